Every kind of SMI definition has its own status enumeration, and these types have nothing in common. Code that wants to know whether a table, column, notification or typedef is still meant to be used has to spell out the members of each type separately. It must also remember that `mandatory` and `optional` are as valid as `current`. Callers need one answer with the same meaning for every kind of definition: in use, deprecated, obsolete, or not stated. The existing enumerations and the XML they are read from must stay as they are.

The status types are separate enums with no relation that the compiler knows about. `tableStatus` offers `current`, `deprecated`, `obsolete`, `mandatory` and `optional`, and `typedefStatus` offers the same five plus `undefined`. Nothing lets a caller treat the two alike, so a question as simple as "may I still rely on this definition" has to be written once per type. I want that question answered in one place, next to the enums themselves.

The vocabulary makes the naive check wrong as well as repetitive. `current` is the SMIv2 word for a live definition, while `mandatory` and `optional` come from SMIv1 and also describe something in use. A caller holding `tableStatus.mandatory` who tests for `tableStatus.current` gets false and would hide a perfectly good table. With the new method, `tableStatus.mandatory.GetLifecycle()` gives `SmiLifecycle.active`, the same as for `current`, and `tableStatus.obsolete.GetLifecycle()` gives `SmiLifecycle.obsolete`.

The tempting alternative is to merge all the status enums into one. I reject it because these types carry `XmlType` and `GeneratedCode` attributes and take part in XML serialization, and other code declares properties with them; there is, for instance, a `Status` property of type `notificationStatus`. Replacing the types would break such declarations and might disturb how documents are read. A separate `SmiLifecycle` enum with extension methods leaves every existing type, member and attribute alone, and a caller only has to write `Status.GetLifecycle()`.

A plain boolean would be smaller, but it throws away a distinction that matters. A deprecated definition can still be met on live devices and probably deserves a warning, whereas an obsolete one is no longer meant to be implemented. Folding both into "not in use" would send callers straight back to the individual members. Four outcomes are enough: `active`, `deprecated`, `obsolete` and `undefined`.

For the mapping I considered casting the numeric value or comparing member names as text. A cast depends on every enum keeping the same order, and a text comparison fails silently if a member is ever renamed. Instead each overload compares its argument with its own type's `deprecated` and `obsolete` members and hands the two results to a private `Classify`. The compiler then checks every member name, and the rule itself exists once. The cost is one short overload per status type, nine in all, which I accept because the types really are unrelated.

`typedefStatus` needs its own branch, since it has the extra `undefined` member. If it went through `Classify` directly, `typedefStatus.undefined` would be neither deprecated nor obsolete and would come out as `active`, which claims more than the data says. The overload therefore tests for it first and returns `SmiLifecycle.undefined`, while `typedefStatus.deprecated` still reaches the common rule and gives `SmiLifecycle.deprecated`. A short comment on that enum records why the member stands apart.

Two smaller points concern defaults. I put `undefined` first in `SmiLifecycle`, so an unassigned value of the new type does not pass for `active`. The existing enums begin with `current`, at least the two whose members matter most here, so an unset `tableStatus` or `typedefStatus` classifies as `active`. That follows from their present values and I do not try to second-guess it. A number cast to a status type that matches no member also comes out as `active`; throwing for it seems excessive in a helper that is likely to be used for filtering and display.

A test should run every member of every status type through `GetLifecycle` and pin the result, because a copied overload that compares the wrong member is the most likely mistake. The cases that deserve explicit names are `mandatory` and `optional` giving `active`, and `typedefStatus.undefined` giving `undefined`. Nothing else has to change with this: existing comparisons against individual members keep compiling and mean what they mean today, and callers can move to the common answer when it suits them.

@@ -17,6 +17,12 @@
     }
 
     public enum TextualConventionType { binary, number, hexadecimal, octal, ascii, utf8 }
+
+    /// <summary>
+    /// Tells whether a definition is still meant to be used, independent of the kind of definition.
+    /// The SMIv1 words mandatory and optional count as active, just like the SMIv2 word current.
+    /// </summary>
+    public enum SmiLifecycle { undefined, active, deprecated, obsolete }
 
     [Serializable]
     [GeneratedCode("xsd", "1.0")]
@@ -73,8 +79,47 @@
     [XmlType(AnonymousType = true)]
     public enum tableStatus { current, deprecated, obsolete, mandatory, optional }
 
+    /// <remarks>
+    /// Unlike tableStatus, this one has the member undefined, which does not say whether the type is
+    /// still in use. It must not be taken for an active status.
+    /// </remarks>
     [Serializable]
     [GeneratedCode("xsd", "1.0")]
     [XmlType(AnonymousType = true)]
     public enum typedefStatus { current, deprecated, obsolete, mandatory, optional, undefined }
+
+    /// <summary>
+    /// Maps the status of each kind of definition to the common <see cref="SmiLifecycle"/>.
+    /// </summary>
+    public static class SmiStatusExtensions
+    {
+        public static SmiLifecycle GetLifecycle(this columnStatus status)
+        { return Classify(status == columnStatus.deprecated, status == columnStatus.obsolete); }
+        public static SmiLifecycle GetLifecycle(this complianceStatus status)
+        { return Classify(status == complianceStatus.deprecated, status == complianceStatus.obsolete); }
+        public static SmiLifecycle GetLifecycle(this groupStatus status)
+        { return Classify(status == groupStatus.deprecated, status == groupStatus.obsolete); }
+        public static SmiLifecycle GetLifecycle(this nodeStatus status)
+        { return Classify(status == nodeStatus.deprecated, status == nodeStatus.obsolete); }
+        public static SmiLifecycle GetLifecycle(this notificationStatus status)
+        { return Classify(status == notificationStatus.deprecated, status == notificationStatus.obsolete); }
+        public static SmiLifecycle GetLifecycle(this rowStatus status)
+        { return Classify(status == rowStatus.deprecated, status == rowStatus.obsolete); }
+        public static SmiLifecycle GetLifecycle(this scalarStatus status)
+        { return Classify(status == scalarStatus.deprecated, status == scalarStatus.obsolete); }
+        public static SmiLifecycle GetLifecycle(this tableStatus status)
+        { return Classify(status == tableStatus.deprecated, status == tableStatus.obsolete); }
+
+        public static SmiLifecycle GetLifecycle(this typedefStatus status)
+        {
+            if (status == typedefStatus.undefined) return SmiLifecycle.undefined;
+            return Classify(status == typedefStatus.deprecated, status == typedefStatus.obsolete);
+        }
+
+        private static SmiLifecycle Classify(bool deprecated, bool obsolete)
+        {
+            if (obsolete) return SmiLifecycle.obsolete;
+            return deprecated ? SmiLifecycle.deprecated : SmiLifecycle.active;
+        }
+    }
 }
